Running DrawPoint a second time on the same coordinate table, or on a corrected one, piles new "dh" blocks on top of the ones already in the drawing. Each point then exists twice, and a point whose coordinates were corrected keeps its stale copy at the old position. A point name that appears twice in one table also produces two blocks.

When a point name already has a "dh" block in the space being drawn into, that block should be moved to the new coordinates and refreshed (colour, ZH and tag) instead of being duplicated. A name repeated within one table should be placed only once. The summary should say how many points were updated and how many repeated rows were skipped.

Today DrawPoint walks the table and, for every row with a non-blank 点号 and X and Y of at least 1, calls InsertBlockReference on db.CurrentSpaceId. It never looks at what is already in the drawing. The only guard is the row filter itself, so a table that has already been plotted is plotted again in full. The attribute text DH is the only thing that identifies a point, and nothing compares it against existing blocks. That is the whole cause: the loop has no notion of "this point is already here".

Take a table with one row: 点号 P1, X 3050123.4, Y 500200.1. The first run inserts a block at (500200.1, 3050123.4, 0) and reports "共1条记录；成功展点1个。". A second run inserts a second block at exactly the same spot with the same report. If the surveyor then corrects X to 3050125.4 and runs again, a third block lands at (500200.1, 3050125.4, 0) and the two old ones stay where they were. Nothing in the drawing shows that they are obsolete. A table containing P2 twice likewise yields two P2 blocks.

I want DrawPoint to treat the DH text as a key. Before the loop I collect every "dh" block reference in the current space into a dictionary from trimmed DH text to ObjectId. Inside the loop, a row whose name is in that dictionary updates the existing block and continues; only unknown names reach the unchanged insertion code. With the corrected P1 table, the third run finds the P1 block and moves it by (0, 2, 0). The result is a single P1 block at the new position, and the report reads "共1条记录；成功展点0个。" followed by "更新已有展点1个。". Rerunning the corrected table moves the block by a zero vector. The displacement is skipped, but the colour, ZH attribute and tag are still rewritten, so the run is idempotent.

I scan the current space, not model space, because insertion goes to db.CurrentSpaceId. Matching against model space while inserting into a layout would move blocks the user is not looking at and still duplicate the ones they are. Getdhcoord keeps reading model space through LinqToCAD.GetEntsInModelSpace exactly as now. The FormCoord form calls Getdhcoord(dt) and DrawPoint(GetTable()), and both signatures stay as they are.

To keep the scan cheap, I test each id's ObjectClass against the BlockReference RXClass before opening it. Other entities are never opened. Among the references, only those whose Name is "dh" count. I read the DH text with the same rule Getdhcoord already uses: the first attribute whose tag, uppercased, is DH. I pull that loop into one small helper so DrawPoint's lookup and Getdhcoord cannot drift apart. Getdhcoord's output stays the same: the helper returns the untrimmed TextString, or an empty string when no DH attribute exists, as the inline loop did. Trimming happens only when building the lookup key.

Blocks with a blank DH are left out of the dictionary; they could never match a row anyway, because rows with a blank name are skipped. The drawing may already hold several blocks with the same name from earlier duplicate runs. In that case the first one met in the space is kept as the one to update, and the others are left alone. Erasing them silently would be too destructive for a plotting command, and a user can clean them up by hand once no new copies appear.

Updating a block means moving it with TransformBy(Matrix3d.Displacement(...)) rather than assigning Position. TransformBy carries the attribute references along with the reference, so the DH and ZH labels stay next to the point. After the move, the helper sets ColorIndex from the row. It writes dh and zh into the DH and ZH attributes, mirroring the attribute dictionary passed to InsertBlockReference. It then rewrites the GHCLENT tag with objId, dh, zh, type_dwdh and the raw X and Y text, exactly as a new block is tagged. I call readTag first so any other tag fields the block already carries are preserved rather than reset.

The zh value is still computed by GetZHAtPoint(pt, 0.1) before the block is touched, in the same place as now. If the existing block already sits at that point, it is probably among the entities GetZHAtPoint inspects. That was equally true before, when a duplicate was inserted over it, so the ZH behaviour does not get worse.

For names repeated inside one table, I keep a HashSet of names handled in the current run. The first row with a name wins, and later rows with the same trimmed name are skipped and counted. The alternative, letting later rows update the block the earlier row just created, would make the result depend on row order in a way that is hard to see. The first row also matches what a user reading the table top-down expects. The P2-twice table then gives one P2 block and an extra line "点号重复跳过1条。".

The summary keeps its existing first line verbatim, but cnt now counts only newly inserted blocks, which is what "成功展点" literally says. The two extra lines appear only when their counts are non-zero, so a fresh drawing plotted once prints exactly what it prints today. The comment above the message and the comment about the transaction keeping inserted blocks after an exception both need amending, since moved blocks are now covered as well. The file header and the insertion comment also have to say that insertion happens only when no block of that name exists.

The row filter, the X/Y swap, the colour fallback to 62 and the text-height setup through addDHBlock are untouched. A row that fails the filter is still neither counted nor inserted, and it does not enter the handled set, so a later valid row with the same name is still placed.

A test should pin down several things. Plotting a table twice leaves exactly one block per name. A changed coordinate moves the existing block, attributes included, to the swapped position. A changed 色号 recolours it. A table with a repeated name yields one block plus the skip message. Getdhcoord on the result still returns the same four columns with X and Y swapped back. Another check: a block in model space is not matched while the current space is a layout, so a new one is inserted there as before.

@@ -2,8 +2,10 @@
  * Moves a selected group of entities so that its tagged locate lines land on matching building
  * axis lines in model space. It also converts point tables to and from "dh" block references.
  * Locate rotates and shifts the selection once against the first matched axis, then slides it
- * along that axis for each further locate line. DrawPoint inserts one "dh" block per valid
- * DataTable row and fills its attributes and tag. Getdhcoord reads those blocks back into the same
+ * along that axis for each further locate line. DrawPoint places one "dh" block per valid
+ * DataTable row and fills its attributes and tag: a block in the current space whose DH already
+ * names that point is moved and refreshed, otherwise a new one is inserted, and a name repeated in
+ * the table is placed only once. Getdhcoord reads those blocks back into the same
  * four columns, with X and Y swapped back. The static fields hold palette and grid state shared
  * across the whole class.
  */
@@ -293,8 +295,8 @@
                 // Get the database and start the transaction
                 Database db = doc.Database;
                 Editor ed = doc.Editor;
-                // The transaction is committed after the try/catch, so blocks inserted before an
-                // AutoCAD exception stay in the drawing.
+                // The transaction is committed after the try/catch, so blocks inserted or moved
+                // before an AutoCAD exception stay that way in the drawing.
                 Transaction tr = db.TransactionManager.StartTransaction();
                 try
                 {
@@ -309,7 +311,15 @@
                     // The layer gets color index 3 before any block is placed on it.
                     LayerTools.AddLayer(db, GHCLENT.layer_dw_dh);
                     LayerTools.SetLayerColor(db, GHCLENT.layer_dw_dh, 3);
+                    // Point names already present as "dh" blocks in the current space; a row with
+                    // one of these names moves and refreshes that block instead of adding a copy.
+                    Dictionary<string, ObjectId> existingDH = CollectDHBlocks(db.CurrentSpaceId);
+                    // Point names handled in this run, so a name repeated in the table is placed
+                    // only once.
+                    HashSet<string> handledDH = new HashSet<string>();
                     int cnt = 0;
+                    int cntUpdated = 0;
+                    int cntRepeated = 0;
                     foreach ( DataRow dr in dt.Rows )
                     {
                         if( dr == null )
@@ -331,17 +341,34 @@
                         {
                             continue;
                         }
+                        // A point name already handled earlier in this table is skipped; the first
+                        // row with that name wins.
+                        string dhKey = dh.Trim();
+                        if( !handledDH.Add(dhKey) )
+                        {
+                            cntRepeated++;
+                            continue;
+                        }
                         // Column X becomes the drawing Y, and column Y the drawing X. Example:
                         // X=3050123.4 and Y=500200.1 place the block at (500200.1, 3050123.4, 0).
                         Point3d pt = new Point3d(yy, xx, 0);
                         // zh comes from tagged entities within 0.1 of the point; it is empty when
                         // none carries one.
                         string zh = GetZHAtPoint(pt, 0.1);
+                        // An existing block with this point name is moved onto the new point and
+                        // gets the row's color, the DH and ZH values and a fresh tag; nothing is
+                        // inserted for it.
+                        if( existingDH.TryGetValue(dhKey, out ObjectId oid_exist) )
+                        {
+                            UpdateDHBlock(oid_exist, pt, color, dh, zh, dr["X"].ToString(), dr["Y"].ToString());
+                            cntUpdated++;
+                            continue;
+                        }
                         Dictionary<String, String> attr = new Dictionary<string, string>();
                         attr.Add("DH", dh);
                         attr.Add("ZH", zh);
-                        // Inserted into the current space, unscaled and unrotated, with DH and ZH
-                        // attribute values.
+                        // With no block of that name in the current space, a new one is inserted
+                        // there, unscaled and unrotated, with DH and ZH attribute values.
                         ObjectId oid_dwdh = db.CurrentSpaceId.InsertBlockReference(GHCLENT.layer_dw_dh, "dh", pt, new Scale3d(1), 0, attr);
                         BlockReference br = (BlockReference)oid_dwdh.GetObject(OpenMode.ForWrite);
                         if (!br.IsWriteEnabled) br.UpgradeOpen();
@@ -359,8 +386,18 @@
                         ghcl_dwdh.writeTag();
                         cnt++;
                     }
-                    // Reports the total number of rows against the blocks actually inserted.
+                    // Reports the total number of rows against the blocks newly inserted, then the
+                    // existing blocks moved in place and the repeated names skipped, when there
+                    // are any.
                     ed.WriteMessage("\n共" + dt.Rows.Count.ToString() + "条记录；成功展点" + cnt.ToString() + "个。");
+                    if( cntUpdated > 0 )
+                    {
+                        ed.WriteMessage("\n更新已有展点" + cntUpdated.ToString() + "个。");
+                    }
+                    if( cntRepeated > 0 )
+                    {
+                        ed.WriteMessage("\n点号重复跳过" + cntRepeated.ToString() + "条。");
+                    }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -388,18 +425,9 @@
                     List<BlockReference> blkrefs = (from b in LinqToCAD.GetEntsInModelSpace<BlockReference>(db) where b.Name == "dh" select b).ToList();
                     foreach (BlockReference blk in blkrefs)
                     {
-                        string dh = "";
                         // The first attribute whose tag is DH in any letter case gives the point
                         // name; the name stays empty if none matches.
-                        foreach (ObjectId id in blk.AttributeCollection)
-                        {
-                            AttributeReference attr = id.GetObject(OpenMode.ForRead) as AttributeReference;
-                            if (attr.Tag.ToUpper() == "DH" )
-                            {
-                                dh = attr.TextString;
-                                break;
-                            }
-                        }
+                        string dh = ReadDHAttribute(blk);
                         Point3d pt = blk.Position;
                         DataRow dr = dt.NewRow();
                         dr["点号"] = dh;
@@ -422,6 +450,104 @@
                 tr.Commit();
             }
         }
+        /// <summary>
+        /// Returns the text of the first attribute whose tag is DH in any letter case, or an empty
+        /// string when the block has none.
+        /// </summary>
+        private static string ReadDHAttribute(BlockReference blk)
+        {
+            foreach (ObjectId id in blk.AttributeCollection)
+            {
+                AttributeReference attr = id.GetObject(OpenMode.ForRead) as AttributeReference;
+                if (attr.Tag.ToUpper() == "DH")
+                {
+                    return attr.TextString;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps the trimmed DH text of every "dh" block reference in the given space to its id.
+        /// Blocks with a blank DH are left out, and when several blocks share a name the first one
+        /// met in the space is kept.
+        /// </summary>
+        private static Dictionary<string, ObjectId> CollectDHBlocks(ObjectId spaceId)
+        {
+            Dictionary<string, ObjectId> found = new Dictionary<string, ObjectId>();
+            BlockTableRecord space = spaceId.GetObject(OpenMode.ForRead) as BlockTableRecord;
+            if (space == null)
+            {
+                return found;
+            }
+            // Only block references are opened; other entities are passed over by class.
+            RXClass brClass = RXClass.GetClass(typeof(BlockReference));
+            foreach (ObjectId id in space)
+            {
+                if (!id.ObjectClass.IsDerivedFrom(brClass))
+                {
+                    continue;
+                }
+                BlockReference blk = id.GetObject(OpenMode.ForRead) as BlockReference;
+                if (blk == null || blk.Name != "dh")
+                {
+                    continue;
+                }
+                string dh = ReadDHAttribute(blk);
+                if (Tools.IsNullOrWhiteSpace(dh))
+                {
+                    continue;
+                }
+                string key = dh.Trim();
+                if (!found.ContainsKey(key))
+                {
+                    found.Add(key, id);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves an existing "dh" block reference, attributes included, onto pt, gives it the color
+        /// index, writes dh and zh into its DH and ZH attributes and rewrites its tag with the raw
+        /// X and Y text, the same way a newly inserted block is tagged.
+        /// </summary>
+        private static void UpdateDHBlock(ObjectId oid, Point3d pt, int color, string dh, string zh, string xx, string yy)
+        {
+            BlockReference br = (BlockReference)oid.GetObject(OpenMode.ForWrite);
+            if (!br.IsWriteEnabled) br.UpgradeOpen();
+            // TransformBy moves the attribute references together with the block.
+            Vector3d move = br.Position.GetVectorTo(pt);
+            if (move.Length > 0)
+            {
+                br.TransformBy(Matrix3d.Displacement(move));
+            }
+            br.ColorIndex = color;
+            foreach (ObjectId id in br.AttributeCollection)
+            {
+                AttributeReference attr = id.GetObject(OpenMode.ForWrite) as AttributeReference;
+                string tag = attr.Tag.ToUpper();
+                if (tag == "DH")
+                {
+                    attr.TextString = dh;
+                }
+                else if (tag == "ZH")
+                {
+                    attr.TextString = zh;
+                }
+            }
+            br.DowngradeOpen();
+            // The old tag is read first so fields not set here keep their values.
+            GHCLENT ghcl_dwdh = new GHCLENT(oid);
+            ghcl_dwdh.readTag();
+            ghcl_dwdh.objId = oid;
+            ghcl_dwdh.dh = dh;
+            ghcl_dwdh.zh = zh;
+            ghcl_dwdh.type = GHCLENT.type_dwdh;
+            ghcl_dwdh.xx = xx;
+            ghcl_dwdh.yy = yy;
+            ghcl_dwdh.writeTag();
+        }
         #endregion
 
         public void ps_activedpalettename(object sender, Autodesk.AutoCAD.Windows.PaletteActivatedEventArgs e)
